The SQL Server map test only ever runs with batches of two rows, because the shared map setup fixes that size. We want the copy from src to dst also checked with batches smaller than, equal to and larger than the source, since those boundaries are where rows get lost or written twice.

NewMap sets map.BatchSize to 2 for every caller, and its comment says that the three rows in src therefore come out as batches of 2 and 1. The assertions before the final Rows check follow that split: one line for 2 records with one update, one for 1 record. So only one shape is ever exercised, a full batch followed by a short one. A reader that stops early when the last batch is exactly full, or that mishandles a batch which never fills, would pass unnoticed.

I give NewMap an optional batchSize that defaults to 2, so calls that pass only the write properties keep building the same map. A test could overwrite map.BatchSize after the call instead, but the size is part of how the map is set up, and the summary and comment already describe it there. Both need rewording, since they state 2 as a fixed number.

The new theory leaves dst empty, so every row should be an insert. At size 1 I expect "1 records Written. (0 deleted, 0 updated, 1 inserted)" three times. At 3 and at 10 I expect "3 records Written. (0 deleted, 0 updated, 3 inserted)" once. Today NewMap has no way to ask for these sizes and always yields 2 and 1. I count matching lines rather than use Assert.Contains, because at size 1 a single match would also hide two missing writes.

At size 3 the reader may only learn that the source is exhausted by attempting another batch, and it probably can report an empty write then. I don't want to pin that down, so only lines with the expected row count are counted. The closing check that dst reads "1a 2b 3c" covers lost or altered rows at every size. I am assuming that BatchSize is a plain int, which the compiler will confirm.

@@ -53,6 +53,20 @@
 			Assert.Equal("1a 2b 3c", Rows("dst"));
 		}
 
+		[Theory]
+		[InlineData(1, 1, 3)]
+		[InlineData(3, 3, 1)]
+		[InlineData(10, 3, 1)]
+		public void MapWritesEachBatchOnceBelowAtAndAboveTheRowCount(int batchSize, int rows, int writes)
+		{
+			List<string> lines = Run(NewMap(Props(new MSSqlWriteProperties(), w => w.Table = "dst"), batchSize), true);
+			// dst starts empty, so every row is an insert. Only the lines with the expected row
+			// count are counted, which leaves open whether an empty last batch is reported.
+			string written = rows + " records Written. (0 deleted, 0 updated, " + rows + " inserted)";
+			Assert.Equal(writes, lines.Count(l => l == written));
+			Assert.Equal("1a 2b 3c", Rows("dst"));
+		}
+
 		[Fact]
 		public void AFailedRowRollsBackTheRunOrKeepsTheRowsBeforeIt()
 		{
@@ -178,13 +192,13 @@
 			return props;
 		}
 
-		/// <summary>MSSqlRead of src, the batch master reading batches of 2, linked into MSSqlWrite.</summary>
-		private Map NewMap(MSSqlWriteProperties writeProps)
+		/// <summary>MSSqlRead of src, the batch master reading batches of batchSize, linked into MSSqlWrite.</summary>
+		private Map NewMap(MSSqlWriteProperties writeProps, int batchSize = 2)
 		{
 			MSSqlRead read = new MSSqlRead { Properties = Props(new MSSqlReadProperties(), r => r.Query = "src"), BatchMaster = true };
 			Map map = TestSink.Chain(read, new MSSqlWrite { Properties = writeProps });
-			// Three rows in src at 2 rows a batch give batches of 2 and 1.
-			map.BatchSize = 2;
+			// Three rows in src at the default 2 rows a batch give batches of 2 and 1.
+			map.BatchSize = batchSize;
 			return map;
 		}
 
